Holding back the level start is a single on/off switch shared by everyone. If two parts of the game both need the start to wait, for example an intro and a shop screen, the first one to finish switches the hold off and the level begins while the other is still busy. Each part should be able to hold the start for itself, and the level should begin only when nobody is holding it. A holder that gets destroyed must not block the start forever. Other code should also be able to ask whether the start is currently held. The existing switch must keep working as it does today.

The hold on the level start is one private bool, gameStartOnHold. SetGameStartOnHold writes whatever value it is given, and Update starts the game when isReadyToStart is true and gameStartOnHold is false. The field records the last thing anyone said and nothing about who said it. That is enough while one part of the game uses it and wrong as soon as a second one does.

Take two parties, A and B, who both call SetGameStartOnHold(true) before the ready frame. The field is true after the first call and still true after the second, so the second request leaves no trace. A finishes and calls SetGameStartOnHold(false). The field is now false, the condition in Update reads true and not false, and StartGame runs on that pass although B is still busy. B cannot notice or prevent this, because there is also no public way to read the hold.

What is missing is ownership, so I want a hold that belongs to somebody. HoldGameStart takes an owner and puts it in a list called startHolders, ReleaseGameStart takes the same owner out, and the start waits while any owner is left. With A and B again, the list holds both, A's release leaves B, IsGameStartOnHold is still true and Update does nothing. When B releases, the list is empty, the property is false, and the next Update starts the game.

The obvious smaller alternative is to turn the bool into a counter. I reject it for two reasons. Nothing in the current method stops a caller from passing true twice or false twice, and with a counter the first habit would block the start forever while the second would cancel somebody else's hold. A counter also cannot tell which holder has vanished. A list of owners makes both calls safe to repeat: asking twice counts once, and releasing something that is not listed does nothing.

SetGameStartOnHold has to keep its meaning for whoever uses it now. I therefore leave its body alone and let gameStartOnHold stand beside the list as one more reason to wait. If nobody takes an owned hold, the list is empty and the result depends on the bool alone, exactly as in the present condition. Passing false to the switch does not touch owned holds, which is the whole point of having them. Two callers who both stay on the switch still override each other, so its summary should say that it is shared and point to the owned variant.

An owner that dies without releasing is the case that worries me most, since a forgotten entry would leave the player on a loading screen for good. The owners are probably components in most cases, and a destroyed Unity object compares equal to null through the engine's own operator while the plain reference is still set. A comparison on a variable typed as object would miss that, so a small helper, IsHolderGone, casts to UnityEngine.Object before comparing. Suppose B is the only holder and its object is destroyed: startHolders still has one entry, the helper returns true for it, the property is false and the start goes ahead.

I keep the property free of side effects. It would be possible to drop dead entries while reading, but a getter that changes the list is an unpleasant surprise for anyone who only wants to show a message. Skipping them is enough, because the list is short and is emptied when the level starts. The owner type stays object so that plain classes can hold the start too. Contains and Remove compare with Equals, so two equal strings count as the same owner, which seems reasonable for a key.

Timing needs some thought. Once levelStarted is true a hold can achieve nothing, so HoldGameStart returns false in that case and the caller knows it came too late. It answers the same way for an owner that is null or already destroyed, because such an entry would never count. In every other case it returns true, including when the owner is already listed. AddListener already reports its outcome with a bool, so this fits the class.

Where levelStarted is set, I also clear startHolders. From there on the entries would only keep their owners in memory. The gameStartOnHold field is left as it is at that point, but the property checks levelStarted first, so it reports false after the start even if somebody never turned the switch off. Without that check a screen could claim that the start is held while the level is being played.

One thing does not change and is worth remembering for future holders. The header says that time is held at zero from the third frame, and a hold prolongs that phase. A holder that waits on scaled time would therefore never finish. I do not want to alter the time scale for this, since the freeze is part of how start-up works.

Two comments would become stale. The header speaks of the game being not on hold, as if there were one state, and should describe the switch and the owners together. The remark beside isReadyToStart says that a held start goes ahead once the hold is lifted, and this must now mean the last hold. The mechanism it describes remains right: isReadyToStart stays true, so a late release is picked up by the next pass.

Tests should pin down the two-owner sequence first: no start after one release, a start after both. Next come a double hold followed by a single release, which must start, and a release by a stranger, which must not. The switch needs one test alone and one combined with an owner, where turning it off leaves the start waiting. Finally, a destroyed owner must not block, and a hold requested after the start must return false while IsGameStartOnHold reads false.

@@ -2,10 +2,11 @@
  * Drives level start-up and passes level lifecycle events on to listeners. Awake registers the
  * global instance, stores camera state and subscribes three listeners. Update then counts frames.
  * From the third frame on it holds time at zero and retries pool initialization, and it marks the
- * game ready a fixed number of frames after that succeeds. Once the game is ready and not on hold,
- * StartGame completes the pool, resets per-level state and calls LevelStart on the listeners,
- * after which Update returns at once. The other lifecycle methods are called from outside and
- * forward to every listener.
+ * game ready a fixed number of frames after that succeeds. The start can be put on hold by one
+ * shared switch and by any number of owners, each with a hold of its own. Once the game is ready
+ * and no hold is left, StartGame completes the pool, resets per-level state and calls LevelStart
+ * on the listeners, after which Update returns at once. The other lifecycle methods are called
+ * from outside and forward to every listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +26,34 @@
     }
 
     private bool gameStartOnHold = false;
+    // Everyone who holds the start on their own account. An owner is listed once at most.
+    private List<object> startHolders = new List<object>();
     private bool isReadyToStart = false;
     private bool isInitilized = false;
     private bool levelStarted = false;
 
     public bool IsInitilized {
         get { return isInitilized; }
+    }
+
+    /// <summary>
+    /// True while something still keeps the level from starting: the shared switch, or an owner
+    /// that has not released its hold. Always false once the level has started.
+    /// </summary>
+    public bool IsGameStartOnHold {
+        get {
+            if (levelStarted) {
+                return false;
+            }
+            if (gameStartOnHold) {
+                return true;
+            }
+            for (int i = 0; i < startHolders.Count; ++i) {
+                if (!IsHolderGone(startHolders[i]))
+                    return true;
+            }
+            return false;
+        }
     }
 
     void Awake() {
@@ -63,7 +86,7 @@
         }
         else if (m_updateCount == m_updateMax) {
             // Reached once, because the count keeps rising past the limit. isReadyToStart stays
-            // true, so a held start goes ahead as soon as the hold is lifted.
+            // true, so a held start goes ahead as soon as the last hold is lifted.
             isReadyToStart = true;
       
             if (LoadingHints.Instance != null) {
@@ -71,15 +94,49 @@
             }
         }
 
-        if (isReadyToStart && !gameStartOnHold)
+        if (isReadyToStart && !IsGameStartOnHold)
             StartGame();
     }
 
     /// <summary>
     /// While this is true, Update keeps putting off StartGame even after the ready frame.
+    /// This is one switch shared by all callers, so the last call wins. Use HoldGameStart for a
+    /// hold that nobody else can lift.
     /// </summary>
     public void SetGameStartOnHold(bool val) {
         this.gameStartOnHold = val;
+    }
+
+    /// <summary>
+    /// Puts the start on hold on behalf of owner until ReleaseGameStart is called with the same
+    /// owner. Holds of different owners do not affect each other, and asking twice counts once.
+    /// The hold of a destroyed Unity object lapses by itself.
+    /// </summary>
+    /// <returns>False if nothing is held, because the level has already started or the owner
+    /// is null or destroyed.</returns>
+    public bool HoldGameStart(object owner) {
+        if (levelStarted || IsHolderGone(owner)) {
+            return false;
+        }
+        if (startHolders.Contains(owner) == false) {
+            startHolders.Add(owner);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the hold of this owner only. Does nothing if the owner holds nothing.
+    /// </summary>
+    public void ReleaseGameStart(object owner) {
+        startHolders.Remove(owner);
+    }
+
+    // A destroyed Unity object equals null only when compared as UnityEngine.Object, hence the cast.
+    private static bool IsHolderGone(object holder) {
+        if (holder is UnityEngine.Object) {
+            return (UnityEngine.Object)holder == null;
+        }
+        return holder == null;
     }
    
     public bool AddListener(IMainThread listener) {
@@ -111,6 +168,8 @@
 
         // Set before listeners run, which also stops Update from calling StartGame again.
         levelStarted = true;
+        // Holds have no effect from here on, so do not keep their owners in memory.
+        startHolders.Clear();
         PlayObjectStorage.GetInstance().KillEveryBody(false);
         // Listeners are iterated over a copy, so a callback can add or remove listeners without
         // disturbing the loop.
